Resume and Stop act on the same stream, but each button only blocks its own repeat clicks. While a slow Resume is still running, Stop can be clicked if the stream already reports it is stoppable, and the reverse. Only one stream command should run at a time.

Both `ResumeCommand` and `StopCommand` are `AsyncRelayCommand`s built on `streamModel`. Their CanExecute delegates consult only `streamModel.CanResume()` and `streamModel.CanStop()`. An `AsyncRelayCommand` disables itself while it runs, but it knows nothing about the other command. Resuming a stream is asynchronous and may take a while. If the model flips `CanStop()` to true partway through, a stream update triggers `StopCommand.NotifyCanExecuteChanged()` and Stop becomes clickable. `streamModel.Stop()` then runs while `streamModel.Resume()` is still pending, and both operations act on the stream at once. The same happens the other way round.

I want each command's CanExecute to also require that neither stream command is running. A small private `IsStreamCommandRunning()` checks `ResumeCommand.IsRunning || StopCommand.IsRunning`, and both delegates put it in front of their model check. That alone does not fix the display, because nothing tells Stop to re-query when Resume starts or finishes. `AsyncRelayCommand` raises `PropertyChanged` for `IsRunning`. So I hook each command's `PropertyChanged` and, on that property, call `NotifyCanExecuteChanged()` on the other command. I prefer this to a hand-kept busy flag set around the model calls, because the toolkit already tracks the running state. The hookups sit before the design-mode early return. They only touch the view model's own commands, which share its lifetime, so `Dispose` needs no change. The delegates read `StopCommand` lazily, so using it inside `ResumeCommand`'s delegate before it is assigned is safe: CanExecute is never queried inside the constructor.

Take a Resume that is awaiting while `CanStop()` is true. Today `StopCommand.CanExecute` is true. With the change it is false until Resume completes. Then the `IsRunning` change re-queries Stop, and it becomes enabled if `CanStop()` still holds. If nothing is running, the results match today's exactly.

A test should start a Resume whose task stays pending. It should then check that `StopCommand.CanExecute(null)` is false even when the model reports it can stop, and true again once the task completes.

@@ -57,8 +57,25 @@
         this.streamModel = streamModel;
         VolumeControl = volumeControl;
 
-        ResumeCommand = new AsyncRelayCommand(() => streamModel.Resume(), () => streamModel.CanResume());
-        StopCommand = new AsyncRelayCommand(() => streamModel.Stop(), () => streamModel.CanStop());
+        ResumeCommand = new AsyncRelayCommand(() => streamModel.Resume(), () => !IsStreamCommandRunning() && streamModel.CanResume());
+        StopCommand = new AsyncRelayCommand(() => streamModel.Stop(), () => !IsStreamCommandRunning() && streamModel.CanStop());
+
+        // Only one stream command may run at a time, so when either starts or finishes the other
+        // re-queries CanExecute.
+        ResumeCommand.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(AsyncRelayCommand.IsRunning))
+            {
+                StopCommand.NotifyCanExecuteChanged();
+            }
+        };
+        StopCommand.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(AsyncRelayCommand.IsRunning))
+            {
+                ResumeCommand.NotifyCanExecuteChanged();
+            }
+        };
         ToggleMuteCommand = new RelayCommand(() => audioModel.ToggleMute());
 
         // In design mode no subscriptions are made and subscriptions stays null, which Dispose
@@ -99,4 +116,9 @@
         subscriptions?.Dispose();
         disposed = true;
     }
+
+    private bool IsStreamCommandRunning()
+    {
+        return ResumeCommand.IsRunning || StopCommand.IsRunning;
+    }
 }
